The stage browser only moves one floor at a time. A request for any part that is not directly above or below the current one is refused, so reaching the top floor of a tall model takes one press, and one full tween, per floor. We want a request for any valid part to be accepted and the stack to fold or unfold to it in one go, with the parts cascading slightly one after another. Single-step moves must look and behave exactly as they do now. The GUI should hear once, when the whole move has finished.

Today `setAppartmentPart` accepts a request only when no tween is running, the index is inside `0 .. ms_iMaxPartsIndex - 1`, and `Mathf.Abs(_iPartIndex - ms_iCurPartIndex) == 1`. Everything else returns false and nothing moves. The one-step rule is built into the movement helpers. `moveAppartmentPartsDown` lowers exactly the requested part to y 0. `moveAppartmentPartsUp` raises exactly the part held in `m_partCurrent` back to `AppartmentManager.m_fStoredHeight`, then repoints `m_partCurrent` at the requested part. The visible state is therefore simple: parts 0 through `ms_iCurPartIndex` sit at y 0 and every part above that sits at the stored height.

Because of that invariant, a jump of several floors is just several single steps done together. Going from `cur` to a higher `k` means lowering parts `cur + 1` through `k`. Going to a lower `k` means raising parts `cur` down to `k + 1`. No other part has to move. The first load already fits this: `ms_iCurPartIndex` is -1, so a request for `k` lowers parts 0 through `k`, and the request for 0 that `loadAppartment` makes lowers only part 0.

I could leave `setAppartmentPart` alone and have the GUI call it repeatedly. That fails because the counter check rejects every call after the first until the tween ends. A queue that replays steps on completion would also work, but the total time would be `n × m_fSwitchPartTime`, which is what makes tall models tedious now. Starting every needed tween at once, each offset by a small delay, keeps the total near one tween's length and still reads as a cascade rather than a block jump.

The helpers therefore change from "move the current or requested part" to "move part i after this delay". `setAppartmentPart` loops over the affected indices and passes `iStep * ms_fStaggerDelay` as the delay. iTween's hash already accepts a "delay" key, so the delay needs no extra machinery. When lowering, the nearest part goes first (ascending indices). When raising, the topmost part goes first (descending indices), so the stack peels from the top. After starting the tweens, `setAppartmentPart` sets `m_partCurrent` to the requested part itself. The old up-helper did that after capturing the part it raised. Because `m_partCurrent` always tracked `m_lstAppartmentParts[ms_iCurPartIndex]`, indexing the list directly by the moved part's index is equivalent.

The stagger becomes an inspector field next to `m_fSwitchPartTime`, with a default of 0.15 seconds. `Start` copies it into a static, the same way `ms_fTime` is handled, because the part methods are static. A negative value falls back to 0, which simply moves all parts together. The first step of any request always gets delay 0, so a single-step move sends exactly the tween it sends today. The scene setup that adds the component in code never sets the new field, so it gets the default.

Tween names need care. The down tween is named `"itwMovePart" + _iPartIndex`, and that index is the part it moves. The up tween is also named after the requested index, which is one below the part it lifts. Something elsewhere may stop or look up these tweens by name, so I keep both conventions. A lowered part i is named `itwMovePart` + i. A raised part i is named `itwMovePart` + (i - 1), the index that step leads to. For a single step both names come out exactly as before.

The completion path is the other part of the work. `onChangingPartComplete` decrements `ms_iChangingParts` and calls `GUIManager.ms_gumInstance.ChangingPartComplete()` on every tween. With one tween per request, that call happens once. With three tweens, the GUI would be told three times, and the first call would come while two parts are still moving. That callback probably re-enables the stage buttons, and a button pressed then would be refused by `setAppartmentPart` anyway. So the GUI should be notified only when the count returns to zero. For a single step that is the one and only completion, so nothing changes there.

The same spot has a real hazard that more tweens in flight make more likely. `loadAppartment` forces `ms_iChangingParts = 0` and then starts the part-0 tween, which brings the count to 1. If tweens from the previously shown apartment are still running, their completions arrive later. The count goes to 0, then to -1 when the new tween ends. From then on `ms_iChangingParts == 0` is never true again, and every part request is refused for the rest of the session. I clamp the count at zero in the callback. A stale completion can still notify the GUI a little early after such a reload, but the browser can no longer lock itself. I update the reload comment in `loadAppartment` to describe that.

Now two example inputs. Take a model with six parts, the current index at 0, `m_fSwitchPartTime` at 1 and the stagger at 0.15, and request index 3. Today the difference is 3, so the call returns false and nothing happens. After the change, parts 1, 2 and 3 start tweening to y 0 at delays 0, 0.15 and 0.3. The counter reads 3, `ms_iCurPartIndex` becomes 3 at once, and the GUI hears once, after about 1.3 seconds. Then request index 1. Part 3 rises at delay 0 under the name `itwMovePart2`, and part 2 rises at delay 0.15 under `itwMovePart1`, leaving part 1 on top.

Some edge cases stay as they are. A request for the current index returns false, as it did, because the difference is 0. Out-of-range and negative indices are still refused. In gallery mode reached through an empty part list `ms_iMaxPartsIndex` is 0, so every request is still refused. The stage buttons' own first/last checks and their ±1 requests keep working unchanged, because a one-step request runs through the same loop with a single iteration. `unloadAppartment` resets all part heights regardless of the index, so a jump does not change it.

Some comments become false and need rewriting: the doc on `ms_iCurPartIndex` about passing "the one-step check", the summary of `setAppartmentPart`, and the helper summaries, which now describe moving a given part after a delay rather than making a part current. I also document `m_partCurrent`, since only `setAppartmentPart` assigns it now. `ms_iChangingParts` still means the number of tweens in flight, so its doc holds. `m_fSwitchPartTime` remains the time of each individual tween.

A test should pin down the following. From -1, a request for 2 lowers parts 0, 1 and 2 with increasing delays and leaves the counter at 3. From 2, a request for 0 raises 2 then 1, named `itwMovePart1` and `itwMovePart0`. A single step produces one tween with delay 0 and the old name. `ChangingPartComplete` fires once per request, not once per tween. An extra completion after a reload leaves the counter at 0, and a later request is accepted. A negative stagger delay makes all tweens start together.

@@ -18,6 +18,12 @@
     /// </summary>
     public float m_fSwitchPartTime = 1.0f;
 
+    /// <summary>
+    /// Seconds between the starts of successive part tweens when a request skips several parts; a
+    /// single step never waits. Start treats a negative value as 0, which moves them together.
+    /// </summary>
+    public float m_fPartStaggerDelay = 0.15f;
+
     public float m_fHorizontalSpeed = 5.0f;
     public float m_fVerticalSpeed = 5.0f;
     /// <summary>
@@ -68,6 +74,9 @@
     private static Camera m_camAppartment;
 
     private static List<OBJECT_PART> m_lstAppartmentParts;
+    /// <summary>
+    /// Part at ms_iCurPartIndex, the topmost lowered one; set as soon as a request's tweens start.
+    /// </summary>
     private static OBJECT_PART m_partCurrent;
 
     /// <summary>
@@ -79,12 +88,16 @@
     /// </summary>
     public static int ms_iChangingParts = 0;
     /// <summary>
-    /// -1 means no part is shown yet, so a request for index 0 passes the one-step check as a
-    /// downward move.
+    /// -1 means no part is shown yet, so any in-range request is a downward move that lowers every
+    /// part from 0 up to the requested one.
     /// </summary>
     public static int ms_iCurPartIndex = -1;
 
     private static float ms_fTime = 1.0f;
+    /// <summary>
+    /// Copy of m_fPartStaggerDelay made in Start, so the static part changes can read it.
+    /// </summary>
+    private static float ms_fStaggerDelay = 0.0f;
 
     private static float ms_fHSpeed = 0.0f;
     private static float ms_fVSpeed = 0.0f;
@@ -146,6 +159,8 @@
 
         // For example, 0.5 stays 0.5 and -1 becomes 2.
         ms_fTime = m_fSwitchPartTime >= 0.0f ? m_fSwitchPartTime : 2.0f;
+        // For example, 0.2 stays 0.2 and -0.5 becomes 0.
+        ms_fStaggerDelay = m_fPartStaggerDelay >= 0.0f ? m_fPartStaggerDelay : 0.0f;
 
         ms_bMustHClamp = !(m_v2fHorizontalClamp.x == m_v2fHorizontalClamp.y);
         ms_bMustVClamp = !(m_v2fVerticalClamp.x == m_v2fVerticalClamp.y);
@@ -363,8 +378,9 @@
                     ms_fHClampDamping = ms_fVClampDamping = 0.0f;
                     ms_fCurHorizontalRotation = ms_fCurVerticalRotation = 0.0f;
 
-                    // Reset so setAppartmentPart(0) passes the one-step check and isn't blocked by
-                    // a leftover tween count.
+                    // Reset so setAppartmentPart(0) is a downward move that lowers only part 0 and
+                    // isn't blocked by a leftover tween count. Completions of tweens still running
+                    // from a previous apartment can't push the count below zero.
                     ms_iCurPartIndex = -1;
                     ms_iChangingParts = 0;
 
@@ -436,79 +452,102 @@
     }
 
     /// <summary>
-    /// Accepts only an in-range index one step from the current one while no tween runs. From 2, a
-    /// request for 3 moves down, 1 moves up, and 4 returns false. The index is updated before the
-    /// tween finishes.
+    /// Accepts any in-range index other than the current one while no tween runs. Moving down
+    /// lowers every part between the current index and the requested one, nearest first; moving
+    /// up raises every part above the requested index, topmost first. From 2, a request for 5
+    /// lowers 3, 4 and 5, a request for 0 raises 2 and 1, and a request for 2 or an out-of-range
+    /// index returns false. The tweens start ms_fStaggerDelay seconds apart, and the index is
+    /// updated before they finish.
     /// </summary>
     public static bool setAppartmentPart(int _iPartIndex) {
-        if (ms_iChangingParts == 0) {
-            bool bMovingDown = (_iPartIndex > ms_iCurPartIndex);
-
-            if ((_iPartIndex >= 0 && _iPartIndex < ms_iMaxPartsIndex) && (Mathf.Abs(_iPartIndex - ms_iCurPartIndex) == 1)) {
-                if (bMovingDown) {
-                    moveAppartmentPartsDown(_iPartIndex);
-                } else {
-                    moveAppartmentPartsUp(_iPartIndex);
-                }
-
-                ms_iCurPartIndex = _iPartIndex;
-
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The requested part becomes current and tweens to y 0, keeping its x and z. The counter rises
-    /// before the tween so the completion callback balances it.
-    /// </summary>
-    private static void moveAppartmentPartsDown(int _iPartIndex) {
+        if (ms_iChangingParts != 0) {
+            return false;
+        }
+
+        if (_iPartIndex < 0 || _iPartIndex >= ms_iMaxPartsIndex || _iPartIndex == ms_iCurPartIndex) {
+            return false;
+        }
+
+        // The first step always starts at once, so a single step behaves as a plain part change.
+        int iStep = 0;
+        if (_iPartIndex > ms_iCurPartIndex) {
+            // Parts up to the current index are already down; lower the rest in order.
+            for (int iPart = ms_iCurPartIndex + 1; iPart <= _iPartIndex; iPart++) {
+                moveAppartmentPartsDown(iPart, iStep * ms_fStaggerDelay);
+                iStep++;
+            }
+        } else {
+            // Peel the lowered parts off from the top until the requested one is on top.
+            for (int iPart = ms_iCurPartIndex; iPart > _iPartIndex; iPart--) {
+                moveAppartmentPartsUp(iPart, iStep * ms_fStaggerDelay);
+                iStep++;
+            }
+        }
+
         m_partCurrent = m_lstAppartmentParts[_iPartIndex];
-
-        Vector3 v3fPos = m_partCurrent.m_goPart.transform.position;
+        ms_iCurPartIndex = _iPartIndex;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tweens the given part to y 0, keeping its x and z, after the given delay. The counter rises
+    /// before the tween so the completion callback balances it; the tween is named after the part.
+    /// </summary>
+    private static void moveAppartmentPartsDown(int _iPartIndex, float _fDelay) {
+        OBJECT_PART partMoved = m_lstAppartmentParts[_iPartIndex];
+
+        Vector3 v3fPos = partMoved.m_goPart.transform.position;
         v3fPos.y = 0.0f;
 
         ms_iChangingParts++;
 
-        iTween.MoveTo(m_partCurrent.m_goPart, iTween.Hash(
+        iTween.MoveTo(partMoved.m_goPart, iTween.Hash(
                                                       "name", "itwMovePart" + _iPartIndex,
                                                       "position", v3fPos,
                                                       "easetype", "easeOutExpo",
                                                       "time", ms_fTime,
+                                                      "delay", _fDelay,
                                                       "oncompletetarget", m_singleton.gameObject,
                                                       "oncomplete", "onChangingPartComplete"));
     }
 
     /// <summary>
-    /// Lifts the part currently shown, not the requested one, back to the stored height, then makes
-    /// the requested part current. For example, going from 1 to 0 raises part 1 and leaves part 0,
-    /// lowered earlier, on top.
-    /// </summary>
-    private static void moveAppartmentPartsUp(int _iPartIndex) {
-        Vector3 v3fPos = m_partCurrent.m_goPart.transform.position;
+    /// Lifts the given part back to the stored height after the given delay. The tween is named
+    /// after the index the step leads to, one below the lifted part. For example, going from 1 to 0
+    /// raises part 1 as itwMovePart0 and leaves part 0, lowered earlier, on top.
+    /// </summary>
+    private static void moveAppartmentPartsUp(int _iPartIndex, float _fDelay) {
+        OBJECT_PART partMoved = m_lstAppartmentParts[_iPartIndex];
+
+        Vector3 v3fPos = partMoved.m_goPart.transform.position;
         v3fPos.y = AppartmentManager.m_fStoredHeight;
 
         ms_iChangingParts++;
 
-        iTween.MoveTo(m_partCurrent.m_goPart, iTween.Hash(
-                                                      "name", "itwMovePart" + _iPartIndex,
+        iTween.MoveTo(partMoved.m_goPart, iTween.Hash(
+                                                      "name", "itwMovePart" + (_iPartIndex - 1),
                                                       "position", v3fPos,
                                                       "easetype", "easeOutQuad",
                                                       "time", ms_fTime,
+                                                      "delay", _fDelay,
                                                       "oncompletetarget", m_singleton.gameObject,
                                                       "oncomplete", "onChangingPartComplete"));
-
-        m_partCurrent = m_lstAppartmentParts[_iPartIndex];
-    }
-
-    /// <summary>
-    /// iTween calls this by name on the singleton's GameObject when a part tween ends.
+    }
+
+    /// <summary>
+    /// iTween calls this by name on the singleton's GameObject when a part tween ends. The GUI is
+    /// told only once the last tween of a request has ended.
     /// </summary>
     public void onChangingPartComplete() {
         ms_iChangingParts--;
-        GUIManager.ms_gumInstance.ChangingPartComplete();
+
+        // A reload resets the count while old tweens may still run; their completions must not
+        // leave it negative, which would block every later request.
+        if (ms_iChangingParts <= 0) {
+            ms_iChangingParts = 0;
+            GUIManager.ms_gumInstance.ChangingPartComplete();
+        }
     }
 
     /// <summary>
